Expiration group keys sort differently from how they group. Equality matches the deliverable text exactly, but ordering compares it using the current culture's rules. Two keys that are not equal can therefore compare as equal, and the sort order can change with the thread culture. A sorted collection can then merge groups that a dictionary keeps apart. Ordering should agree exactly with equality and be culture-independent. Keys should also be comparable in a strongly typed way and with the usual relational operators, with null operands handled predictably, so sorting and range checks on expirations read naturally.

Today `OptionExpirationGroupKey` only implements the non-generic `IComparable`. Its `CompareTo(object)` returns -1 for anything that is not a key, null included. Otherwise it casts and walks the five fields as tie-breakers: `Expiration`, `ContractSize`, `Deliverable`, `ExpirStyle`, `ExpirType`. Four of those comparisons agree with `Equals`. `DateTime.CompareTo` and `==` both look at ticks, and the `Int32` and enum comparisons are exact. The odd one is `this.Deliverable.CompareTo(o.Deliverable)`. That is `string.CompareTo`, which is culture-sensitive, while `Equals` uses `==` on strings, which is ordinal.

Because of that mismatch, zero from `CompareTo` does not mean `Equals` is true, and the order itself depends on whatever culture the thread runs under. Take two deliverables, "100 AB" and "100 A" + soft hyphen + "B". Linguistic comparison typically treats the soft hyphen as ignorable, so `CompareTo` returns 0, yet `Equals` returns false. A `SortedDictionary` or `SortedList` keyed on these would fold both into one group, while a `Dictionary` keeps two. Case gives a second example. Under a typical culture "100 ab" sorts before "100 AB", but ordinally 'A' (0x41) comes before 'a' (0x61), so the order reverses. The header comment promises that ordering follows "the same fields in the same sequence" as equality. That promise only holds if the string step uses the same rule as equality.

The fix for the field itself is small: compare `Deliverable` with `string.CompareOrdinal`. I prefer this to changing `Equals` to a culture-aware match. Equality and `GetHashCode` feed dictionary grouping, and changing them would alter which instruments end up together. Making ordering follow equality changes only the relative position of keys whose deliverables culture rules and ordinal rules order differently. A side benefit is that `string.CompareOrdinal` accepts a null `Deliverable` and sorts it first instead of throwing. `GetHashCode` would still throw on a null deliverable, and I am not trying to change that here.

Since the ordering is being tightened anyway, I also want the key to be comparable without boxing and casts. I will add `IComparable<OptionExpirationGroupKey>` to the class declaration, with a typed `CompareTo` that holds the field walk. The existing `CompareTo(object)` keeps its signature and its -1 for non-key or null arguments, and simply delegates after the type test. The typed overload also returns -1 for null, so both agree. Flipping null to the usual "null sorts first" convention would silently change what callers already get from the object overload. Both methods stay `virtual`, as the original was.

One overload detail needs checking. A call like `key.CompareTo(null)` now binds to the typed overload, because it is the more specific candidate. It still returns -1. A call with an argument typed as the key also binds to the typed overload, and gives the same result apart from the ordinal string step.

With a typed ordering in place, relational operators become cheap and make range checks on expirations read naturally. C# requires `<` and `>` in a pair, and `<=` and `>=` in a pair, so I will define all four through one static `Compare(left, right)`. That helper must cope with a null left operand, which an instance call cannot. Two references to the same object, or two nulls, give 0. A null left operand against a non-null right gives 1. Otherwise it defers to `left.CompareTo(right)`, which already returns -1 for a null right. So nulls sort after every key, mirroring the existing -1 for a null argument, and the helper stays antisymmetric. I am deliberately not overloading `==` and `!=`. Doing so would turn reference comparisons elsewhere into value comparisons, which is a behaviour change nobody asked for.

The existing callers should be unaffected. The test helper builds keys through the `IInstrument` constructor and sorts a list of `Key(19, 100)`, `Key(12, 100)`, `Key(19, 10)` and `Key(19, 10, "10 AB")`. Day 12 sorts first. Among the day-19 keys, contract size 10 sorts before 100. Between the two size-10 keys, "10 AB" and "100 AB" first differ at index 2, where ' ' (0x20) is below '0' (0x30). So "10 AB" comes first ordinally, just as it does under typical culture rules. The resulting order stays Key(12,100), Key(19,10,"10 AB"), Key(19,10), Key(19,100).

The header comment needs updating, because it will now also say that `Deliverable` is compared ordinally, as `Equals` does. The doc comment on the object overload stays true as written. The new typed overload and the static helper get their own short summaries, stating the null rules.

A test should pin down three things. First, `CompareTo` returns 0 exactly when `Equals` is true, using deliverables that differ only by case and by an ignorable character. Second, the order of "100 AB" against "100 ab" does not change when the current culture is switched. Third, the null cases hold. `key.CompareTo(null)` is -1, and `Compare(null, key)` is 1. `Compare(null, null)` is 0, `null < key` is false, and `key < null` is true. The operators should also agree with `CompareTo` on the helper's keys, for example `Key(19, 10) < Key(19, 100)` and `Key(12) <= Key(12)`.

@@ -1,13 +1,14 @@
 /*
  * Builds a key from an instrument's expiration date, contract size, deliverable, expiration style
  * and expiry type. Equals and GetHashCode both use all five fields, so matching keys collapse to
- * one dictionary entry. CompareTo orders keys by the same fields in the same sequence.
+ * one dictionary entry. CompareTo orders keys by the same fields in the same sequence, comparing
+ * Deliverable ordinally as Equals does, so sorted collections and dictionaries group alike.
  */
 using System;
 
 namespace AnalyzerInterface
 {
-    public class OptionExpirationGroupKey : IComparable
+    public class OptionExpirationGroupKey : IComparable, IComparable<OptionExpirationGroupKey>
     {
         public System.DateTime Expiration;
         public Int32 ContractSize;
@@ -46,14 +47,26 @@
             if (!(obj is OptionExpirationGroupKey))
                 return -1;
 
-            OptionExpirationGroupKey o = (OptionExpirationGroupKey)obj;
+            return CompareTo((OptionExpirationGroupKey)obj);
+        }
+
+        /// <summary>
+        /// Typed form of the ordering. Deliverable is compared ordinally, as Equals matches it, so
+        /// the result is 0 exactly when Equals is true and does not depend on the current culture.
+        /// A null argument gives -1, as in the object overload.
+        /// </summary>
+        public virtual int CompareTo(OptionExpirationGroupKey o)
+        {
+            if ((object)o == null)
+                return -1;
+
             Int32 res = this.Expiration.CompareTo(o.Expiration);
             if (res != 0)
                 return res;
             res = this.ContractSize.CompareTo(o.ContractSize);
             if (res != 0)
                 return res;
-            res = this.Deliverable.CompareTo(o.Deliverable);
+            res = string.CompareOrdinal(this.Deliverable, o.Deliverable);
             if (res != 0)
                 return res;
             res = this.ExpirStyle.CompareTo(o.ExpirStyle);
@@ -80,5 +93,38 @@
                    ExpirType.GetHashCode()
                     ;
         }
+
+        /// <summary>
+        /// Orders two keys, either of which may be null. A null key sorts after every key, in line
+        /// with CompareTo giving -1 for a null argument; two nulls compare as 0.
+        /// </summary>
+        public static int Compare(OptionExpirationGroupKey left, OptionExpirationGroupKey right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if ((object)left == null)
+                return 1;
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(OptionExpirationGroupKey left, OptionExpirationGroupKey right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(OptionExpirationGroupKey left, OptionExpirationGroupKey right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(OptionExpirationGroupKey left, OptionExpirationGroupKey right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(OptionExpirationGroupKey left, OptionExpirationGroupKey right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
 }
